When a layer row cannot be set up fully, nothing records it. A missing entity count leaves placeholder text in the row, and a failed colour lookup is swallowed. Visibility changes skipped because the row is busy also leave no trace. These cases should appear in the debug output.

The constructor fills the count label only when the entity lookup returns an array. When the lookup returns null, the label keeps its designer text, "GraphicsInterface", and nothing says why. The colour swatch is set inside a try whose catch (Exception) is empty, so a failed palette lookup leaves no trace at all. In visibilityCheckBox_CheckedChanged, the IsBusy branch clears the flag and returns without a word. A toggle that silently does not reach the drawing therefore looks the same as one that worked.

I want diagnostics that do not change behaviour, so System.Diagnostics.Debug.WriteLine fits. It is in the standard library, needs no new import if I write it fully qualified, and it writes nothing to the command line the user sees. Editor.WriteMessage would be visible to users. It also needs an active document at construction time, which the row probably gets while the panel is being built, and I would rather not depend on that. Showing a message box for a cosmetic swatch failure would be far too loud.

In the catch I only log the layer name plus the exception's type and message. I deliberately do not read ltr.Color.ColorIndex again there: if that access is what threw, re-reading it inside the catch could throw out of the constructor, which it never does today. In the event handler I use LayerName, which is label text, instead of layerRecord.Name. The record is probably no longer open by the time the user clicks, and reading it outside a transaction could fault. I also mend the comment above the try, because it says the failure is simply ignored. A second entry marks each non-skipped change as it starts, with the target on or off state. That way the log shows the intent even if the transaction later fails.

Take a layer "Roads" whose lookup returns null. Today the row shows "GraphicsInterface" and nothing else happens. Afterwards the row looks identical, but the debug output names "Roads" and says the count was not updated. When the show-all bar sets IsVisible after marking IsBusy, the skip now logs the layer name, while the flag handling and early return stay exactly as before. A check would confirm that labels, swatch colours and layer writes are unchanged in all of these paths.

@@ -98,15 +98,20 @@
 			{
 				countLabel.Text = "(" + entityIds.Length + ")";
 			}
-			// Any failure in the color lookup is ignored and the swatch keeps its default back
-			// color.
+			else
+			{
+				System.Diagnostics.Debug.WriteLine("LayerToggleControl: entity lookup returned no array for layer '" + ltr.Name + "'; count label not updated.");
+			}
+			// A failure in the color lookup leaves the swatch at its default back color; the
+			// failure is written to the debug output and otherwise ignored.
 			try
 			{
 				System.Drawing.Color color = ColorPalette.IndexedColorTable.GetIndexedColor(ltr.Color.ColorIndex);
 				colorButton.BackColor = color;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine("LayerToggleControl: no swatch color for layer '" + ltr.Name + "': " + ex.GetType().Name + ": " + ex.Message);
 			}
 		}
 
@@ -311,9 +316,11 @@
 		{
 			if (IsBusy)
 			{
+				System.Diagnostics.Debug.WriteLine("LayerToggleControl: visibility change on layer '" + LayerName + "' skipped because IsBusy was set.");
 				IsBusy = false;
 				return;
 			}
+			System.Diagnostics.Debug.WriteLine("LayerToggleControl: turning layer '" + LayerName + "' " + (visibilityCheckBox.Checked ? "on" : "off") + ".");
 			Document mdiActiveDocument = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
 			// Changing the database from a palette event needs the document lock; it is held
 			// across the commit and the screen update.
